Encoding a smooth ScrollTo event does far more work than nine bytes call for: it allocates a blank record it never uses, gathers the bytes in a growing list, copies them out again and reads X, Y and Speed twice each. Decoding and printing the event also repeat small work on every call. Saving or listing a field script goes through this for every such event, so it should be cheaper. The encoded bytes, decoded parameters and printed text must stay the same. If encoding fails partway, the event may keep its previous bytes instead of a blank record.

The clearest waste is in EncodeData. It begins by assigning this.Data a new array of this.Size bytes, and nothing in the method reads that array before the last statement replaces it with temp.ToArray(). So every encode creates a blank record only to throw it away. The bytes that matter travel through a List<byte> that starts with no capacity, and are then copied once more into the final array.

The list costs more than it seems. Three single bytes go in first, then three ranges from EncodeOper. With the usual growth of List<byte>, the backing store goes from four to eight to sixteen slots, and ToArray then makes the exact copy. Counting the blank array, that is five arrays and a list object for one nine-byte record, before whatever EncodeOper itself allocates. The length is known in advance, because the constructor sets Size to 9 and its comment spells out the layout.

The second cost is how the operands are read. EncodeData asks for this.X, this.Y and this.Speed once for the bank and again for the address, six property reads in all. The header says these properties wrap the Params entries as StrVariables, so each read probably means two keyed lookups and a fresh value, or about twelve lookups where six are enough. Holding each operand in a local halves that and leaves the properties themselves alone.

I want EncodeData to fill a single array of the right length at fixed positions. I consider simply giving the list a starting capacity, which would remove the regrowth, but the list object and the final copy would stay, and positions would still be implied by the order of the calls. Keeping the wrapped operands in fields between calls is another option, but Params can probably be changed by other code, and a stale operand would be written without any sign of it. Locals inside the one call carry no such risk.

Reusing the array already in this.Data would save the last allocation too. I leave that out, because other code may hold a reference to the previous bytes, for instance to compare before and after. Today each encode hands over a new array, and that should remain so. One allocation of nine bytes is a fair price for not changing ownership.

Writing by position means the offsets appear in both directions, so I name them once as private constants and let DecodeData and EncodeData share them: the packed X and Y banks at 1, the speed bank at 2, and the values at 3, 5 and 7. The length gets a constant as well, used by the constructor and by the array allocation. The record produced today has the length of what was gathered, not of Size, so taking the constant keeps the result at nine bytes even if something alters Size later.

For the value bytes I keep calling EncodeOper with zlen.Z_WORD and true. Shifting the two bytes out by hand would be faster, but it would copy rules that belong to that method, including whatever its last argument controls. A small private helper loops over the result and stores each byte from a given offset. This relies on a Z_WORD operand giving exactly two bytes, which the nine-byte size and the decode offsets both imply; it is still worth confirming against EncodeOper.

There is an oddity that I deliberately leave as it is. Speed is decoded with the flag false, yet encoded with the flag true, like X and Y. That may be harmless or may deserve its own look, but changing it here could alter written bytes, and this work is only about cost. The helper therefore passes true for all three, just as the present calls do.

Take an event with X in bank 2 at 100, Y in bank 5 at 200, and Speed in bank 0 at 30. Today the list receives the opcode, which the program defines as 0x66, then 0x25, then 0x00, followed by the three encoded words. With low byte first, which is probably what EncodeOper gives, the record is 66 25 00 64 00 C8 00 1E 00. The new code puts 0x66 at index 0, 0x25 at 1, 0x00 at 2, and the same words at 3, 5 and 7. The bytes match, with one record array and three property reads in place of the list and six reads.

DecodeData gains less, but it sits on the loading side of the same traffic. It fetches this.Data for every one of its six parameters and indexes byte 1 twice. One local for the array and one for the packed bank byte remove the repeats. I keep the Clear call first and the entries in their present order, so a record that is too short still fails after the parameters have been cleared, and anything enumerating Params meets the same sequence. For 0x25, the shift still gives 2 and the mask still gives 5.

The default text delegate parses a composite format string each time an event is printed. The layout is fixed, so plain concatenation gives the same characters without that parsing. For decoded operands that read A, B and C, both forms yield ScrollTo( X=A, Y=B, Mode=Smooth, Speed=C ), and DecodeVariable is still called for X, then Y, then Speed. The delegate field keeps its name and type, so replacing it works as before.

One difference can be noticed: when reading an operand throws, today the event is left holding the blank array, whereas afterwards this.Data is assigned only once the record is complete, so the earlier bytes survive. That seems the better outcome. Tests should pin the exact nine bytes for nonzero banks in all three operands, a zero low nibble in byte 2, a decode followed by an encode, and a distinct array on each encode. A check on the printed text, spaces included, guards the concatenation.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the event printed as a smooth ScrollTo, whose X, Y and Speed are each a bank
  * plus a two-byte value. DecodeData fills Params from the nine raw bytes. The X, Y and Speed
- * properties wrap those entries as StrVariables, and EncodeData builds the bytes back from the
- * properties in the same layout.
+ * properties wrap those entries as StrVariables, and EncodeData reads each property once and
+ * writes the bytes back in the same layout, straight into an array of the final length. Both
+ * directions share the offsets declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,31 @@
 {
     public class EVT_SCR2DC : FF7EventObject
     {
+        // Layout of the raw event, used by both DecodeData and EncodeData.
+        private const int EncodedLength = 9;
+        private const int BanksXYOffset = 1;
+        private const int BankSOffset = 2;
+        private const int ValueXOffset = 3;
+        private const int ValueYOffset = 5;
+        private const int ValueSOffset = 7;
+
         /// <summary>Delegate function type for the Event's parameters parser procedure</summary>
         public delegate String DataToStringFunc(EVT_SCR2DC pEvent);
         /// <summary>Default procedure to serialize an Event to a string</summary>
         public static DataToStringFunc DataToStringPrototype = delegate(EVT_SCR2DC pEvent)
         {
-            return String.Format("ScrollTo( X={0}, Y={1}, Mode=Smooth, Speed={2} )", 
-                    pEvent.DecodeVariable(pEvent.X),
-                    pEvent.DecodeVariable(pEvent.Y),
-                    pEvent.DecodeVariable(pEvent.Speed)
-                );
+            // Plain concatenation, so no format string is parsed for each printed event.
+            return "ScrollTo( X=" + pEvent.DecodeVariable(pEvent.X)
+                + ", Y=" + pEvent.DecodeVariable(pEvent.Y)
+                + ", Mode=Smooth, Speed=" + pEvent.DecodeVariable(pEvent.Speed)
+                + " )";
         };
 
         public EVT_SCR2DC()
         { 
             this.OpCode = eventOpCodes.EVT_SCR2DC;
             // Nine bytes: the opcode, two bytes of packed banks, then three two-byte values.
-            this.Size = 9;
+            this.Size = EncodedLength;
             this._properties.Add("BankX");
             this._properties.Add("BankY");
             this._properties.Add("BankS");
@@ -71,32 +80,48 @@
         internal override void DecodeData()
         {
             this.Params.Clear();
+            byte[] data = this.Data;
             // Byte 1 holds the X bank in its high nibble and the Y bank in its low nibble. Byte 2
             // holds the speed bank in its high nibble, and its low nibble is not read.
-            this.Params.Add("BankX", (long)(this.Data[1] >> 4));
-            this.Params.Add("BankY", (long)(this.Data[1] & 0x0F));
-            this.Params.Add("BankS", (long)(this.Data[2] >> 4));
+            byte banksXY = data[BanksXYOffset];
+            this.Params.Add("BankX", (long)(banksXY >> 4));
+            this.Params.Add("BankY", (long)(banksXY & 0x0F));
+            this.Params.Add("BankS", (long)(data[BankSOffset] >> 4));
             // X and Y are decoded as words at offsets 3 and 5 with DecodeOper's flag set; Speed is
             // decoded at offset 7 with the flag clear.
-            this.Params.Add("ValueX", this.DecodeOper(this.Data, 3, zlen.Z_WORD, true));
-            this.Params.Add("ValueY", this.DecodeOper(this.Data, 5, zlen.Z_WORD, true));
-            this.Params.Add("ValueS", this.DecodeOper(this.Data, 7, zlen.Z_WORD, false));
+            this.Params.Add("ValueX", this.DecodeOper(data, ValueXOffset, zlen.Z_WORD, true));
+            this.Params.Add("ValueY", this.DecodeOper(data, ValueYOffset, zlen.Z_WORD, true));
+            this.Params.Add("ValueS", this.DecodeOper(data, ValueSOffset, zlen.Z_WORD, false));
         }
 
         internal override void EncodeData()
         {
-            this.Data = new byte[this.Size];
-            List<byte> temp = new List<byte>();
-            temp.Add((byte)this.OpCode);
+            // Every read of these properties looks up Params again, so each is read only once.
+            StrVariables x = this.X;
+            StrVariables y = this.Y;
+            StrVariables speed = this.Speed;
+
+            // Always a new array: the previous Data may still be referenced elsewhere.
+            byte[] encoded = new byte[EncodedLength];
+            encoded[0] = (byte)this.OpCode;
             // Uses the same nibble packing as DecodeData: an X bank of 2 and a Y bank of 5 give
             // 0x25.
-            temp.Add((byte)(((byte)this.X.bank << 4) + (byte)this.Y.bank));
+            encoded[BanksXYOffset] = (byte)(((byte)x.bank << 4) + (byte)y.bank);
             // The speed bank goes into the high nibble of byte 2, leaving the low nibble zero.
-            temp.Add((byte)((byte)this.Speed.bank << 4));
-            temp.AddRange(this.EncodeOper(this.X.address, zlen.Z_WORD, true));
-            temp.AddRange(this.EncodeOper(this.Y.address, zlen.Z_WORD, true));
-            temp.AddRange(this.EncodeOper(this.Speed.address, zlen.Z_WORD, true));
-            this.Data = temp.ToArray();
+            encoded[BankSOffset] = (byte)((byte)speed.bank << 4);
+            this.PutValue(encoded, ValueXOffset, x);
+            this.PutValue(encoded, ValueYOffset, y);
+            this.PutValue(encoded, ValueSOffset, speed);
+            this.Data = encoded;
+        }
+
+        /// <summary>Writes the two-byte value of a variable into the target, from the given offset</summary>
+        private void PutValue(byte[] target, int offset, StrVariables variable)
+        {
+            foreach (byte part in this.EncodeOper(variable.address, zlen.Z_WORD, true))
+            {
+                target[offset++] = part;
+            }
         }
 
         internal void checkProperties()
